The unlock card only shows correctly the first time it is used. Each kind of unlock switches some parts of the card and ignores others. A weapon shown after a skill keeps the old description block, and a skill shown after a level keeps the level icon. Sliding the card off also hides both particle effects, and sliding it back on does not bring either back.

Filling the card should always give the complete look for that unlock, whatever it showed before, and its matching effect should return with SlideOn. Texts and icon sizes must stay as they are.

The card is filled by four SetUIData overloads, and each one switches a hand-picked selection of game objects. The weapon overload turns on the icon, its shadow and the weapon stats, and turns off particlesLevel. It says nothing about descriptionContainer, levelIcon or particles. The skill and kill combo overloads turn the stats off and the description on, but they also leave levelIcon and particles alone. The level overload hides particles, the stats and the normal icon pair, shows levelIcon, and never mentions descriptionContainer or particlesLevel.

So every overload relies on the untouched parts already being in the right state. That probably holds for a card fresh from its prefab, which is why the gaps are easy to miss. It stops holding once the same card is filled a second time, because the parts one overload switches on are not the parts the next one switches off.

Take a kill combo followed by a weapon. The combo activates descriptionContainer and writes kData.description into it. The weapon then activates weaponInfoContainer and leaves descriptionContainer active, so the combo's text stays on next to the weapon's ammo and crit figures. With a complete layout, the weapon fill sets weaponInfoContainer to true and descriptionContainer to false, and only the stats remain.

A level followed by a skill goes wrong in two ways. A level whose display name is "Farm" activates levelIcon with the sprite achievement_farm and turns particles off. The skill then turns on unlockIcon and its shadow but leaves levelIcon active, so two icons compete, and particles stays off, so the skill has no effect at all. Under the new rules the skill turns levelIcon and particlesLevel off and turns particles on.

The slides have a related gap that needs no second fill. SlideOff deactivates both particles and particlesLevel. SlideOn gets its tweens running and logs, but nothing at that point turns an effect back on. A weapon card that slides off and then on again comes back with its stats and icon but without its particles. To fix that, SlideOn has to know which of the two effects belongs to the content currently on the card.

That need settles the design. I could add the missing SetActive calls to each overload, which would be the smallest step, but it leaves the full list written out four times, and the next container somebody adds would have to be remembered in all four. It also gives SlideOn nothing to consult. I prefer to name the layouts the card can have, remember the current one, and let a single method derive every part's state from it.

Three layouts cover the four data types. Skills and kill combos switch exactly the same objects and differ only in where the text comes from, so they share the Description layout. Weapon and Level have their own. There is also a None value, which is what a card holds before anything has been put on it.

None matters for SlideOn. If a caller slides the card on before filling it, I have no basis for choosing an effect, so ShowLayoutParticles returns early and leaves both objects as they are, which is what SlideOn does with them today. Once an overload has run, the layout is always one of the other three, and exactly one effect is switched on.

I call ShowLayoutParticles from the layout method as well as from SlideOn. If only SlideOn did it, a card refilled while still on screen, from a weapon to a level, would keep particles and not gain particlesLevel until the next slide. With both calls the order of filling and sliding on does not matter for the end state. If the effect is already active when SlideOn runs, setting it active again does nothing, so it does not restart. SlideOff keeps hiding both, and I only make its comment say who undoes that.

Two things do change for a card filled for the first time, and I want to be clear about them. A level now turns particlesLevel on explicitly, and the other types turn particles on explicitly, where today the prefab's own setting decides. The names, and the fact that each overload already switches off the opposite effect, make me fairly sure this is the intent. If the prefab ships with an effect disabled on purpose, that still has to be checked in the editor. A weapon or level also now hides the description block outright instead of trusting the prefab.

The icon code belongs in the same rewrite. The weapon, skill and combo overloads each carry the same sequence for unlockIcon and unlockIconShadow: set the sprite name, make it pixel perfect, then scale it. With the switching gone, that sequence would be most of what is left of them, so I move it into one helper that takes a sprite and a sprite name. The arithmetic stays: both dimensions come from the width times iconScale, truncated to an int. A sprite 64 pixels wide still ends up 160 by 160, and one 45 wide gives 112.5 and so 112 by 112, before and after. The MakePixelPerfect call stays ahead of the scaling, since the scaling starts from the sprite's natural width and not from the size left by an earlier fill.

The order inside a fill shifts slightly. Today the sprite names are assigned before the icon objects are activated, and the sizing happens after. Now the layout goes first, so the objects are active when the name, the pixel-perfect step and the scaling are applied. Sizing still runs on active sprites, which is the part I want to preserve. The level overload already activates levelIcon before naming its sprite, so it keeps its order.

Nothing changes for callers. The level player summary element creates a card through UIController and passes it a weapon, kill combo, level or skill, and all four overloads keep their signatures. The public fields wired in the inspector also keep their names, so the prefab needs no rewiring. Whether that element ever gets the same card instance twice depends on how CreateElement works, which I have not confirmed, but the missing effect after a slide off and on does not depend on it.

A test should fill one card with each type after each other type and assert the active state of all seven objects: the two containers, the icon, its shadow, levelIcon and the two particle objects. The expected result depends only on the last fill, which is the property this change is about. A second test should fill a card, call SlideOff and check that both effects are inactive, then call SlideOn and check that only the matching one is active. A third should call SlideOn on an unfilled card and see both effects left untouched, and a last check should pin the 160 by 160 result, also after filling the same card twice.

@@ -47,6 +47,14 @@
     /// </summary>
     float iconScale = 2.5f;
 
+    /// <summary>
+    /// The looks the card can have. Skills and kill combos share Description. None means that the
+    /// card has not been filled yet.
+    /// </summary>
+    enum CardLayout { None, Weapon, Description, Level }
+
+    CardLayout cardLayout = CardLayout.None;
+
     void Awake()
     {
         offScreenPos = unlockTransformTween.from;
@@ -86,6 +94,9 @@
         unlockRotationTween.enabled = true;
         unlockScaleTween.enabled = true;
         
+        // SlideOff hides both effects, so the one that fits the current unlock is shown again.
+        ShowLayoutParticles();
+
         Debug.Log("Slide it!");
            
     }
@@ -96,7 +107,7 @@
     /// </summary>
     public void SlideOff()
     {
-        //reset things
+        //hide both effects, SlideOn brings back the one that fits the current layout
         particles.gameObject.SetActive(false);
         particlesLevel.gameObject.SetActive(false);
 
@@ -126,22 +137,9 @@
     public void SetUIData(WeaponData wData)
     {
         unlockName.text = wData.displayName;
-        unlockIcon.spriteName = wData.spriteNameLarge;
-        unlockIconShadow.spriteName = wData.spriteNameLarge;
-        unlockIcon.gameObject.SetActive(true);
-        unlockIconShadow.gameObject.SetActive(true);
-
-        weaponInfoContainer.SetActive(true);
-        particlesLevel.gameObject.SetActive(false);
-
-        //special code for scaled sprites
-        unlockIcon.MakePixelPerfect();
-        unlockIconShadow.MakePixelPerfect();
-
-        // Both dimensions come from the width, so the icon ends up square. A 40-px-wide sprite
-        // becomes 100x100.
-        unlockIcon.SetDimensions((int)(unlockIcon.width * iconScale), (int)(unlockIcon.width * iconScale));
-        unlockIconShadow.SetDimensions((int)(unlockIconShadow.width * iconScale), (int)(unlockIconShadow.width * iconScale));
+        ApplyLayout(CardLayout.Weapon);
+        SetScaledSprite(unlockIcon, wData.spriteNameLarge);
+        SetScaledSprite(unlockIconShadow, wData.spriteNameLarge);
 
         //populate the infos
         ammo.text = wData.weaponRanks[0].ammo.ToString();
@@ -166,22 +164,9 @@
         unlockName.text = sData.displayName;
         description.text = sData.GetFormattedDescription(0);
         
-        particlesLevel.gameObject.SetActive(false);
-        weaponInfoContainer.SetActive(false);
-
-        unlockIcon.spriteName = sData.spriteNameLarge;
-        unlockIconShadow.spriteName = sData.spriteNameLarge;
-        unlockIcon.gameObject.SetActive(true);
-        unlockIconShadow.gameObject.SetActive(true);
-
-        descriptionContainer.SetActive(true);
-
-        //special code for scaled sprites
-        unlockIcon.MakePixelPerfect();
-        unlockIconShadow.MakePixelPerfect();
-
-        unlockIcon.SetDimensions((int)(unlockIcon.width * iconScale), (int)(unlockIcon.width * iconScale));
-        unlockIconShadow.SetDimensions((int)(unlockIconShadow.width * iconScale), (int)(unlockIconShadow.width * iconScale));
+        ApplyLayout(CardLayout.Description);
+        SetScaledSprite(unlockIcon, sData.spriteNameLarge);
+        SetScaledSprite(unlockIconShadow, sData.spriteNameLarge);
         
     }
 
@@ -194,22 +179,9 @@
         unlockName.text = kData.displayName;
         description.text = kData.description;
 
-        particlesLevel.gameObject.SetActive(false);
-        weaponInfoContainer.SetActive(false);
-
-        unlockIcon.spriteName = kData.spriteNameLarge;
-        unlockIconShadow.spriteName = kData.spriteNameLarge;
-        unlockIcon.gameObject.SetActive(true);
-        unlockIconShadow.gameObject.SetActive(true);
-
-        descriptionContainer.SetActive(true);
-
-        //special code for scaled sprites
-        unlockIcon.MakePixelPerfect();
-        unlockIconShadow.MakePixelPerfect();
-
-        unlockIcon.SetDimensions((int)(unlockIcon.width * iconScale), (int)(unlockIcon.width * iconScale));
-        unlockIconShadow.SetDimensions((int)(unlockIconShadow.width * iconScale), (int)(unlockIconShadow.width * iconScale));
+        ApplyLayout(CardLayout.Description);
+        SetScaledSprite(unlockIcon, kData.spriteNameLarge);
+        SetScaledSprite(unlockIconShadow, kData.spriteNameLarge);
     }
 
     /// <summary>
@@ -220,15 +192,52 @@
     {
         unlockName.text = lData.displayName;
         
-        particles.gameObject.SetActive(false);
-        weaponInfoContainer.SetActive(false);
-
-        unlockIcon.gameObject.SetActive(false);
-        unlockIconShadow.gameObject.SetActive(false);
-
-        levelIcon.gameObject.SetActive(true);
+        ApplyLayout(CardLayout.Level);
         // The sprite name comes from the lowercased display name, so "Farm" gives
         // "achievement_farm".
         levelIcon.spriteName = "achievement_" + lData.displayName.ToLower();
     }
+
+    /// <summary>
+    /// Sets every switchable part of the card, so nothing from an earlier unlock stays visible.
+    /// </summary>
+    void ApplyLayout(CardLayout newLayout)
+    {
+        cardLayout = newLayout;
+        bool isLevel = cardLayout == CardLayout.Level;
+
+        weaponInfoContainer.SetActive(cardLayout == CardLayout.Weapon);
+        descriptionContainer.SetActive(cardLayout == CardLayout.Description);
+        unlockIcon.gameObject.SetActive(!isLevel);
+        unlockIconShadow.gameObject.SetActive(!isLevel);
+        levelIcon.gameObject.SetActive(isLevel);
+
+        ShowLayoutParticles();
+    }
+
+    /// <summary>
+    /// Shows the particle effect of the current layout and hides the other one. Both are left
+    /// alone while the card has not been filled.
+    /// </summary>
+    void ShowLayoutParticles()
+    {
+        if (cardLayout == CardLayout.None)
+            return;
+
+        particles.gameObject.SetActive(cardLayout != CardLayout.Level);
+        particlesLevel.gameObject.SetActive(cardLayout == CardLayout.Level);
+    }
+
+    /// <summary>
+    /// Makes the sprite pixel perfect, then scales it by iconScale. Both dimensions come from the
+    /// width, so the icon ends up square. A 40-px-wide sprite becomes 100x100.
+    /// </summary>
+    void SetScaledSprite(UISprite sprite, string spriteName)
+    {
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
+
+        int size = (int)(sprite.width * iconScale);
+        sprite.SetDimensions(size, size);
+    }
 }
